The calendar export can only describe an event with exact start and end times. There is no way to export an all-day or multi-day event, such as a holiday or a deadline day, as a proper date-only entry. Calendar apps therefore show it as a timed block, and it can land on the wrong day after conversion to UTC. An all-day option is wanted, and existing calls must keep behaving as today.

Today CreateIcsFileContent always writes DTSTART and DTEND through ToIcsDate. ToIcsDate converts the value to UTC and formats it as yyyyMMdd'T'HHmmss'Z'. That is right for a meeting. For a whole-day event it is wrong: RFC 5545 expresses those with a VALUE=DATE property, which carries only a date with no time and no zone. A caller who wants "all of 15 March" can only pass midnight-to-midnight local times. Those times are then shifted into UTC, so in a zone east of Greenwich the event starts on the previous day's evening.

I want an optional trailing parameter, allDay, defaulting to false. The existing Ribbon call passes four arguments, so it still compiles and still gets the timed output unchanged. I considered a separate method for all-day events. That would duplicate the whole VCALENDAR/VEVENT skeleton, the UID and DTSTAMP lines, and the escaping of summary and description, when only two property lines actually differ. A branch around those two lines keeps everything else shared.

In the all-day branch, the dates come from from.Date and the last day, formatted yyyyMMdd without ToUniversalTime. The local calendar date the user picked is exactly what a date value should hold. DTEND for dates is exclusive, so it must be the day after the last day. If to falls on an earlier date than from, I clamp the last day to from's date. That way the event always covers at least one day rather than ending before it starts. Each line still goes through Fold, so the CRLF endings hold. UID, DTSTAMP, SUMMARY and DESCRIPTION are untouched. A test should pin down the exclusive end, the absence of a Z or T in all-day output, and the unchanged timed output when the argument is omitted.

Take from 2024-03-14 23:30 and to 2024-03-15 00:30, both local in UTC+1. Without the flag the output stays DTSTART:20240314T223000Z and DTEND:20240314T233000Z. With allDay true it gives DTSTART;VALUE=DATE:20240314 and DTEND;VALUE=DATE:20240316. With from and to both at 2024-03-14 10:00 and allDay true, the result is DTSTART;VALUE=DATE:20240314 and DTEND;VALUE=DATE:20240315, a single day.

@@ -26,8 +26,11 @@
             appointment.Display(Type.Missing);
         }
 
-        /// <summary>The iCalendar (RFC 5545) text of one event.</summary>
-        public static String CreateIcsFileContent(DateTime from, DateTime to, String summary, String description)
+        /// <summary>
+        /// The iCalendar (RFC 5545) text of one event. With allDay, the event covers the whole local
+        /// days from the date of from through the date of to, without times.
+        /// </summary>
+        public static String CreateIcsFileContent(DateTime from, DateTime to, String summary, String description, bool allDay = false)
         {
             StringBuilder ics = new StringBuilder();
             ics.Append("BEGIN:VCALENDAR\r\n");
@@ -37,8 +40,19 @@
             // A new GUID per call, so repeated calls for the same event give different UIDs.
             ics.Append(Fold("UID:" + Guid.NewGuid().ToString()));
             ics.Append(Fold("DTSTAMP:" + ToIcsDate(DateTime.Now)));
-            ics.Append(Fold("DTSTART:" + ToIcsDate(from)));
-            ics.Append(Fold("DTEND:" + ToIcsDate(to)));
+            if (allDay)
+            {
+                // Date values carry no time or zone, so the local dates are used without converting
+                // to UTC. DTEND is exclusive: the event ends on the day after its last day.
+                DateTime lastDay = to.Date > from.Date ? to.Date : from.Date;
+                ics.Append(Fold("DTSTART;VALUE=DATE:" + from.Date.ToString("yyyyMMdd")));
+                ics.Append(Fold("DTEND;VALUE=DATE:" + lastDay.AddDays(1).ToString("yyyyMMdd")));
+            }
+            else
+            {
+                ics.Append(Fold("DTSTART:" + ToIcsDate(from)));
+                ics.Append(Fold("DTEND:" + ToIcsDate(to)));
+            }
             ics.Append(Fold("SUMMARY:" + Escape(summary)));
             ics.Append(Fold("DESCRIPTION:" + Escape(description)));
             ics.Append("END:VEVENT\r\n");
